Integer editors on the design surface show misleading placeholders. With no Precision, the control shows its MaxValue instead of zeros. MinValue is ignored, a minus sign is counted as a digit, and the decimal point vanishes when Precision reaches the digit count. With Precision but no MaxValue, building the placeholder fails.

Integer placeholders should be all zeros, as wide as the wider bound, with a leading minus when MaxValue is negative and always with the decimals Precision asks for. A negative Precision, which makes integer and float placeholders throw, should mean no decimals. Other float placeholders must stay as they are.

The placeholder is what a designer sees in place of a live value, so its job is to show the shape of the number: how many digits, whether there is a sign, where the point falls. The float editor does that reasonably well today. The integer editor does it only for the simplest setup, a non-negative MaxValue with a Precision smaller than its digit count, and goes wrong around it in several ways that share one cause.

That cause is that ToIntegerString treats the text of MaxValue as if it were the placeholder, or at least a ruler for it. When Precision is absent, it returns that text directly, so a MaxValue of 1234 puts "1234" on the surface. That looks like a real reading rather than a blank. When Precision is present, it makes one zero per character of the text, and a minus sign is a character like any other.

The lower bound plays no part at all. Take MinValue -10000, MaxValue 100 and Precision 1. The present lines see the three characters of "100", build "000", and insert a point at index 2, which gives "00.0". The largest magnitude the editor can hold has five digits, so a control laid out around that placeholder is too narrow. With the new lines the wider bound supplies five digits, one of them goes to the decimals, and the result is "0000.0".

The sign is the next problem. For a range from -500 to -5 with Precision 0, the text "-5" has length 2 and the placeholder is "00": the minus has turned into a zero, and the three digits of -500 are lost. I want "-000" there. I take the sign from MaxValue alone, because if the upper bound is negative then every value in a sensible range is negative too, and this still works when no lower bound is stored.

The point disappears through the condition that returns the plain zeros when the length of MaxValue is at most the precision. For MaxValue 99 and Precision 2 that gives "00", although the values run up to 0.99. The digits should be divided between the two sides of the point, with at least one zero kept on the left, so this case becomes "0.00". The ordinary case comes out as before: 9999 with Precision 2 has four digits, two on each side, and still gives "00.00".

There is also a plain failure. The first check returns five zeros only when both MaxValue and Precision are missing. If Precision exists and MaxValue does not, execution reaches maxValueProperty.Value on a null reference and throws. I keep five as the width for an absent upper bound, since that is what the code already uses when it has nothing to go on. Precision 2 with neither bound then gives "000.00", and a model with none of the three properties still gives "00000".

I considered routing the integer editor through the float path completely, since the float path already looks at both bounds. I decide against it because that path converts bounds to double and falls back to a width of 10 once a truncated bound leaves the int range. Integer bounds may be wider than that, and today their digits are counted from text without loss. Counting digits in the text, with the minus trimmed off, keeps that property and needs no numeric parsing of the bounds.

Reading the text with the invariant culture matters a little here. The negative sign of a number can depend on the current culture, and both the trimming and the sign test look for an ordinary hyphen. Pinning the culture makes the two agree wherever the editor runs. That needs System.Globalization. System.Linq, on the other hand, is used only to repeat the zero character, and the string constructor does that directly, so that import can go.

What the two editors can properly share is the last step, joining sign, integer zeros and decimal zeros, and the reading of Precision. They differ only in what a missing Precision means: no decimals for an integer, one decimal zero for a float. I pass that default in, so the difference is stated at each call instead of being hidden in separate branches. The float function's own loop for producing zeros then has no purpose.

For the float editor the results have to hold. It still asks IsNegativeOnly for the sign and still uses its own width calculation; only the assembly moves. Bounds of 150.7 and -3.2 with Precision 2 give "000.00" now and will give "000.00" afterwards. Without Precision the same bounds give "000.0" on both sides, and Precision 0 gives "000" with no point.

Negative Precision is the one place where float behaviour changes. Today it reaches an array allocation with a negative length and throws; on the integer side the insertion index lands past the end of the zeros and throws as well. A negative number of decimals has no meaning for a placeholder, and an exception over a sample string is out of proportion. Clamping to zero where Precision is read covers both editors, and it also stops a negative value from widening the integer part.

The name of the lower bound on the integer model deserves care. I look it up by the string "MinValue", the same way Precision is already looked up by string for floats, rather than through the integer model type. The existing null checks suggest that GetProperty answers null for an absent property, so an integer model without that bound probably just falls back to MaxValue. One consequence is worth accepting knowingly: if a model stores a very low default such as the minimum int, its placeholder becomes ten digits wide, which is honest about the range it allows.

The surface that callers touch does not move. The visual editor's view model passes CreateViewModel as a method group when it projects models into controls, and that signature stays. Because it converts whole collections at a time, an exception in a single placeholder could probably disturb more than the one control, which is another reason to remove the missing MaxValue failure.

Tests should pin the integer cases by exact string: 1234 with no Precision gives "0000", 9999 with 2 gives "00.00", 99 with 2 gives "0.00", the range -500 to -5 gives "-000", a wide lower bound of -10000 against 100 with 1 gives "0000.0", and Precision 2 alone gives "000.00". On the float side, the 150.7 and -3.2 bounds with Precision absent, 0 and 2 guard against drift, and a Precision of -1 should match the result for 0 in both editors. A bound near the top of the 64-bit range is worth one case too, because it shows that the digits are counted from text and not from a double.

@@ -2,14 +2,15 @@
  * Chooses a view-model class from a model's Type string. The four editor types share
  * VariableEditorViewModel and differ only in the function passed in, which builds a zero-filled
  * placeholder string sized from the model's properties: maximum/minimum value, precision, or date
- * style. Unknown types get the base VisualControlViewModel.
+ * style. The integer and float editors measure their bounds separately but share the code that puts
+ * sign, zeros and decimals together. Unknown types get the base VisualControlViewModel.
  */
 namespace ElreVio.LibraryGraphDisplay.Editors.Graphic.Controls
 {
     using Models;
 
     using System;
-    using System.Linq;
+    using System.Globalization;
 
     public static class ViewModelFactory
     {
@@ -33,48 +34,29 @@
 
         private static string ToIntegerString(VisualControlModel model)
         {
-            var maxValueProperty = model.GetProperty(nameof(IntegerEditorModel.MaxValue));
-            var precisionProperty = model.GetProperty(nameof(IntegerEditorModel.Precision));
+            var maxValue = GetBoundText(model, nameof(IntegerEditorModel.MaxValue));
+            var minValue = GetBoundText(model, "MinValue");
+            var decimalDigits = GetDecimalDigits(model, 0);
 
-            // With neither property present, the placeholder is five zeros.
-            if (maxValueProperty == null && precisionProperty == null)
-            {
-                return "00000";
-            }
+            // The wider bound sets the width. A missing MaxValue counts as five digits, and a
+            // missing MinValue adds nothing.
+            var totalDigits = Math.Max(CountDigits(maxValue, 5), CountDigits(minValue, 0));
 
-            if (precisionProperty == null)
-            {
-                // With no Precision, the MaxValue text itself is returned rather than zeros:
-                // MaxValue 1234 gives "1234".
-                return maxValueProperty.Value?.ToString() ?? "00000";
-            }
+            // The decimals are taken out of the total, but one zero always stays before the point.
+            // For example, MaxValue 9999 and Precision 2 give "00.00", and MaxValue 99 and
+            // Precision 2 give "0.00".
+            var integerDigits = Math.Max(1, totalDigits - decimalDigits);
 
-            var maxValue = maxValueProperty.Value?.ToString() ?? "00000";
-            var precision = Convert.ToInt32(precisionProperty.Value);
-            // For example, MaxValue 9999 and Precision 2 give "0000", with a point inserted at
-            // index 2 to make "00.00". Precision 0 or at least the digit count leaves "0000"
-            // without a point. Convert.ToInt32 on null yields 0.
-            var zeroString = new string(Enumerable.Repeat('0', maxValue.Length).ToArray());
+            // A negative upper bound means that the whole range is negative.
+            var isNegativeOnly = maxValue != null && maxValue.StartsWith("-", StringComparison.Ordinal);
 
-            return precision == 0 || maxValue.Length <= precision ? zeroString : zeroString.Insert(maxValue.Length - precision, ".");
+            return ComposeNumber(isNegativeOnly, integerDigits, decimalDigits);
         }
 
         private static string ToFloatString(VisualControlModel model)
         {
             var maxValueProperty = model.GetProperty(nameof(FloatEditorModel.MaxValue));
             var minValueProperty = model.GetProperty(nameof(FloatEditorModel.MinValue));
-
-            string NumberByCharsCount(int numberOfChars)
-            {
-                var number = new char[numberOfChars];
-
-                for (var i = 0; i < numberOfChars; i++)
-                {
-                    number[i] = '0';
-                }
-
-                return new string(number);
-            }
 
             bool IsNegativeOnly()
             {
@@ -103,18 +85,13 @@
                 return truncatedMaxValue > int.MaxValue || truncatedMinValue < int.MinValue ? 10 : Math.Max(Math.Abs(truncatedMaxValue).ToString().Length, Math.Abs(truncatedMinValue).ToString().Length);
             }
 
-            var sign = IsNegativeOnly() ? "-" : string.Empty;
             var maxSymbols = SelectMaxSymbolsCountForIntBasedDeviceControl();
-            // With no Precision property, one decimal zero is appended. Precision 0 gives no
-            // point, and Precision n gives n zeros. For example, bounds 150.7 and -3.2 with
+            // With no Precision property, one decimal zero is appended. Precision 0 or below gives
+            // no point, and Precision n gives n zeros. For example, bounds 150.7 and -3.2 with
             // Precision 2 give "000.00".
-            var decimalCountProperty = model.GetProperty("Precision");
+            var decimalDigits = GetDecimalDigits(model, 1);
 
-            return decimalCountProperty == null ? $"{sign}{NumberByCharsCount(maxSymbols)}.0" : Convert.ToInt32(decimalCountProperty.Value) switch
-            {
-                0 => $"{sign}{NumberByCharsCount(maxSymbols)}",
-                var decimalPoints => $"{sign}{NumberByCharsCount(maxSymbols)}.{NumberByCharsCount(decimalPoints)}"
-            };
+            return ComposeNumber(IsNegativeOnly(), maxSymbols, decimalDigits);
         }
 
         private static string ToTimeString(VisualControlModel model)
@@ -146,5 +123,38 @@
             // A fixed dotted-quad placeholder; the model is not read.
             return "000.000.000.000";
         }
+
+        // Returns the bound as culture-independent text, or null when the property or its value is
+        // missing. Text keeps every digit of values that a double would round.
+        private static string GetBoundText(VisualControlModel model, string propertyName)
+        {
+            var value = model.GetProperty(propertyName)?.Value;
+
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static int CountDigits(string boundText, int digitsWhenMissing)
+        {
+            // The minus sign is not a digit: "-500" counts as three.
+            return boundText == null ? digitsWhenMissing : boundText.TrimStart('-').Length;
+        }
+
+        private static int GetDecimalDigits(VisualControlModel model, int digitsWhenMissing)
+        {
+            var precisionProperty = model.GetProperty("Precision");
+
+            // Convert.ToInt32 on null yields 0, and a negative Precision counts as 0 too.
+            return precisionProperty == null ? digitsWhenMissing : Math.Max(0, Convert.ToInt32(precisionProperty.Value));
+        }
+
+        private static string ComposeNumber(bool isNegative, int integerDigits, int decimalDigits)
+        {
+            var sign = isNegative ? "-" : string.Empty;
+            var integerPart = new string('0', integerDigits);
+            var decimalPart = new string('0', decimalDigits);
+
+            // Without decimals the point is left out as well.
+            return decimalDigits == 0 ? $"{sign}{integerPart}" : $"{sign}{integerPart}.{decimalPart}";
+        }
     }
 }
